The grip snap toolbar offers no direct keyboard choice for each snap option. Let users press a plain number key, on the top row or number pad, to take the option at that position, with the same outcome as clicking it, so they can keep working from the keyboard.

Today each button reaches ProcessButtonTag once and only its name is kept, as the key for its snap type. Apart from Esc, which clicks the Return button through the form's CancelButton, nothing here ties a key press to a button or remembers a button's position. The dictionary is the wrong place to read that from, since its enumeration order is not something I should rely on. So I keep the buttons themselves in a list, filled at the same moment as the dictionary and under the same name check. A duplicate name then takes no number of its own.

For the keys I override ProcessCmdKey, because it sees the key before the focused button does. A KeyDown handler would depend on KeyPreview or on hooking every button. On a match I call Button_Clicked with the chosen button, so the key goes through the click handler and there is no second copy of its logic. The list has to exist before the first button arrives, which probably happens during construction, so I give it a field initializer; that runs before any constructor body, the base one included.

With four buttons registered, Keys.D1 does nothing specific to this dialog at present. Under the new code it gives index 0 and picks the first button. Keys.NumPad3 gives index 2 and picks the third. Keys.D5 gives 4, which is past the end, and goes on to the base class. Letters also fall outside: Keys.A is 16 above Keys.D1. Ctrl+1 carries its modifier bits in keyData, so its index is huge and it is left alone. Escape gives a negative index and still reaches the base class.

The observer passes CurrentSnapType to SetGripSnapType, so it needs no change as long as the key path sets that property as a click does. The comment on m_currentSnapType speaks only of a click or the property being set, so it has to mention the number key too. A test should pin down one top-row key, one number pad key, a digit past the last button, and a digit with Ctrl held.

@@ -146,7 +146,25 @@
             if ( !m_nameToSnapTypeDic.ContainsKey( btn.Name ) )
             {
                 m_nameToSnapTypeDic.Add( btn.Name, (LcFcGripSnapManagerGripSnapType)tag );
-            }
+                m_snapButtons.Add( btn );
+            }
+        }
+
+        /// <summary>
+        /// A plain 1, 2, 3... on the top row or the number pad picks the button at that position.
+        /// keyData includes the modifiers, so combinations such as Ctrl+1 go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            Keys firstKey = keyData >= Keys.NumPad1 ? Keys.NumPad1 : Keys.D1;
+            int index = keyData - firstKey;
+            if ( index >= 0 && index < m_snapButtons.Count )
+            {
+                Button_Clicked( m_snapButtons[index], EventArgs.Empty );
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         /// <summary>
@@ -181,8 +199,11 @@
         // key: button name, value: snap type
         //
         private Dictionary<string, LcFcGripSnapManagerGripSnapType> m_nameToSnapTypeDic;
-        /// <summary>
-        /// Holds the enum's zero value until a button is clicked or the property is set.
+        // Buttons in the order they were added; the number keys index into this list.
+        private readonly List<Button> m_snapButtons = new List<Button>();
+        /// <summary>
+        /// Holds the enum's zero value until a button is picked by click or number key, or the
+        /// property is set.
         /// </summary>
         private LcFcGripSnapManagerGripSnapType m_currentSnapType;
         private Image[] m_pointSnapImages;
